ImagePanel takes keyboard focus when it is clicked, but no key does anything there: panning and zooming both need a mouse. Operators who work from the keyboard, or who need small repeatable steps, cannot steer the image. We want an opt-in DefaultKeyboardBehavior property, off by default. When it is on and a stream window is attached, the arrow keys pan (further with Shift) and plus and minus zoom around the centre. A click should give the panel focus even if mouse handling is off. Ctrl and Alt combinations, and keys the host has already handled, must be left alone.

The panel asks for focus in OnMouseDown, so after a click it is the control that receives key messages. Nothing comes of that. The requests to the window that I find here start from mouse input: a press starts a drag or zooms, a move pans, the wheel zooms. Someone without a mouse has no route to Move, ZoomIn or ZoomOut short of the host writing its own key handling.

The pieces a keyboard route needs already exist. Move takes an offset as a fraction of the panel size, and StepZoomIn_ and StepZoomOut_ take a relative centre and a factor. None of these depends on a mouse event. What is missing is the translation from a key to those arguments, and a way to stop the form from using the arrow keys for something else first.

That second part is the less obvious one. Windows Forms treats arrow keys as dialog keys by default and uses them to move focus between controls, so an OnKeyDown override alone would probably never see them on an ordinary form. The control has to claim them through IsInputKey. Plus and minus are not dialog keys and arrive at OnKeyDown without being claimed.

Claiming arrows changes how a form behaves, so I do not want it to happen to existing hosts unasked. I know of two composite controls that create an ImagePanel and pass StreamWindow and Overlays through; both would suddenly lose arrow navigation off the panel if this were always on. A separate property, DefaultKeyboardBehavior, starting at false, keeps them as they are. The price is that those controls get keyboard steering only once they switch it on for their inner panel.

I considered tying the keys to DefaultMouseBehavior instead, which would save a property. It starts out true in the constructor, so that would turn the feature on for everyone. It also joins two things a host may want apart: one that does its own mouse handling may still be glad of the keys. Two independent flags describe that honestly.

The independence has a consequence in OnMouseDown. At present Focus is called only inside the m_bAutoMouse branch, so with mouse handling off a click on the image leaves focus where it was, and the keys would appear dead. I move the call into its own condition that holds when either flag is set. With both flags off, a click still does not take focus, and with mouse handling on it takes focus exactly as before.

Direction needs care, because the sign convention comes from dragging: the offset is the previous pointer position minus the current one, so a positive x shows more of what lies to the right. The right arrow should do that too, so it sends a positive x and the down arrow a positive y. A plain press moves a tenth of the panel and Shift makes it half. I express both as fractions, since that is what Move expects and it makes the step independent of the panel's size.

For zooming I reuse the 0.85 that a click already passes, so one key press counts the same as one click. That number stands twice in OnMouseDown as a literal, and a third and fourth copy would invite drift, so it becomes the constant StepZoomFactor and the mouse branches use it as well. There is no pointer position to zoom around, so the keys use (0.5, 0.5), the middle of the panel.

Take a 400-wide panel with a window attached and press the right arrow. Under the present lines no Move call results, and the form is free to shift focus to a neighbour. With the property on, the window receives Move with (0.1, 0), which is what dragging from x 200 to x 160 sends. With Shift held it receives (0.5, 0). Pressing the numeric plus key today sends nothing; afterwards the window gets ZoomIn with (0.5, 0.5) and 0.85, the same request as a click in ZoomIn mode at (160, 120) in a 320 by 240 panel.

Modifiers are the main edge case. On many layouts plus is typed with Shift, so the zoom keys must accept Shift and simply ignore it. Ctrl and Alt are different: Ctrl with plus is a common menu shortcut, and Alt belongs to menus. A single check, AcceptsKey_, refuses anything beyond a lone Shift and is shared by IsInputKey and OnKeyDown. The two therefore cannot disagree about whether a combination belongs to the panel.

The same check requires an attached window. Without one, Move would do nothing, and swallowing the arrows would trap focus on an empty panel for no benefit. In that state IsInputKey falls through to the base answer, so arrow navigation carries on. I read m_streamWindow at each key press, so attaching or detaching a window takes effect at once with no extra state.

In OnKeyDown I call the base method first, unlike the mouse handlers, which act and then call it. The base raises the KeyDown event, and key events carry a Handled flag that mouse events of this kind do not offer in the same way. Letting subscribers run first means a host can take over a single key by setting Handled, and the panel then stays out of it. When the panel does use a key it sets Handled itself. Holding a key down repeats the message, which gives continuous movement without a timer.

A key press during a drag needs no special treatment. Each mouse move sends only the offset since the last one, so a keyboard step in between just adds its own offset, and m_lastMousePt remains correct. The cursor does not depend on the keyboard flag either, which is why the new setter, unlike the mouse ones, has no reason to call ResetCursor_.

Tests can use a recording IStreamWindow and a small subclass that exposes IsInputKey and OnKeyDown. They should pin the four directions with their signs, the two step sizes, both plus keys and both minus keys with centre and factor, and Handled being set. The negative cases matter as much: the property left at its default, no window attached, Ctrl or Alt held, and a subscriber that has set Handled must each produce no request. A last one should check that a click takes focus with only the keyboard flag on, which needs a visible form.

@@ -4,7 +4,8 @@
  * window to each other and settles which overlays apply. Move, ZoomIn and ZoomOut forward to the
  * window and do nothing when none is attached. A mouse down starts a pan or zooms at the click
  * point, mouse moves send relative pan steps, the wheel zooms, and a mouse up ends the pan, while
- * ResetCursor_ keeps the cursor in step with that state. Cursors and the design-time bitmap come
+ * ResetCursor_ keeps the cursor in step with that state. When DefaultKeyboardBehavior is on, the
+ * arrow keys pan and the plus and minus keys zoom. Cursors and the design-time bitmap come
  * from embedded resources and are freed in Dispose.
  */
 using System;
@@ -23,6 +24,22 @@
 	public class ImagePanel : Control
 	{
 		/// <summary>
+		/// The zoom factor of one discrete step, which is either a click in a zoom mode or a press
+		/// of a zoom key.
+		/// </summary>
+		private const float StepZoomFactor = 0.85f;
+
+		/// <summary>
+		/// The part of the panel size that one arrow key press pans by.
+		/// </summary>
+		private const float KeyPanStep = 0.1f;
+
+		/// <summary>
+		/// Replaces KeyPanStep while Shift is held.
+		/// </summary>
+		private const float LargeKeyPanStep = 0.5f;
+
+		/// <summary>
 		/// Bitmap.GetHicon handles must be freed with DestroyIcon, and ReleaseResources_ does this
 		/// for each of the four cursor icons.
 		/// </summary>
@@ -67,6 +84,12 @@
 		private ResourceManager m_pResourceManager;
 
 		private bool m_bAutoMouse;
+
+		/// <summary>
+		/// Off by default, because claiming the arrow keys stops them from moving the focus to
+		/// other controls on the form.
+		/// </summary>
+		private bool m_bAutoKeyboard;
 
 		private ImagePanelMouseAction m_mouseAction;
 
@@ -196,6 +219,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Works independently of DefaultMouseBehavior, so a host can handle the mouse itself and
+		/// still leave the keys to the panel.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Specifies whether the control should implement basic keyboard controls.")]
+		public bool DefaultKeyboardBehavior
+		{
+			get
+			{
+				return m_bAutoKeyboard;
+			}
+			set
+			{
+				m_bAutoKeyboard = value;
+			}
+		}
+
 		[Description("Specifies the default action that should occur when the user clicks on the image panel.")]
 		public ImagePanelMouseAction DefaultMouseAction
 		{
@@ -249,6 +290,7 @@
 		{
 			m_streamWindow = null;
 			m_bAutoMouse = true;
+			m_bAutoKeyboard = false;
 			m_bPanning = false;
 			m_bOverlaysApplied = false;
 			m_currentOverlays = Overlay.None;
@@ -333,7 +375,8 @@
 		}
 
 		/// <summary>
-		/// Pans by an offset given as a fraction of the panel size, as OnMouseMove computes it. The
+		/// Pans by an offset given as a fraction of the panel size, as OnMouseMove and
+		/// GetPanOffset_ compute it. A positive x shows more of what lies to the right. The
 		/// call is ignored when no window is attached.
 		/// </summary>
 		public void Move(PointF relativePoint)
@@ -346,7 +389,7 @@
 
 		/// <summary>
 		/// Passes the zoom centre, as fractions of the panel size, and the delta straight to the
-		/// window. The mouse handlers pass factors of 1 or less, such as 0.85.
+		/// window. The mouse and keyboard handlers pass factors of 1 or less, such as 0.85.
 		/// </summary>
 		public void ZoomIn(PointF relativePoint, float delta)
 		{
@@ -365,7 +408,7 @@
 		}
 
 		/// <summary>
-		/// Builds the relative point from separate coordinates for the mouse handlers.
+		/// Builds the relative point from separate coordinates for the mouse and keyboard handlers.
 		/// </summary>
 		private void StepZoomIn_(float x, float y, float delta)
 		{
@@ -574,15 +617,20 @@
 		}
 
 		/// <summary>
+		/// Takes the focus when mouse or keyboard handling is on, so that the keys work after a
+		/// click even if the host handles the mouse itself.
 		/// With mouse handling on, the right button always starts a pan, as does any button in Pan
 		/// mode. Other buttons zoom by a factor of 0.85 in ZoomIn or ZoomOut mode, centred on the
 		/// click. For example, a click at (160, 120) in a 320 by 240 panel zooms around (0.5, 0.5).
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			if (m_bAutoMouse || m_bAutoKeyboard)
+			{
+				Focus();
+			}
 			if (m_bAutoMouse)
 			{
-				Focus();
 				if (m_mouseAction == ImagePanelMouseAction.Pan || e.Button == MouseButtons.Right)
 				{
 					m_bPanning = true;
@@ -596,12 +644,12 @@
 					{
 					case ImagePanelMouseAction.ZoomIn:
 					{
-						StepZoomIn_((float)(e.X / (double)ClientSize.Width), (float)(e.Y / (double)ClientSize.Height), 0.85f);
+						StepZoomIn_((float)(e.X / (double)ClientSize.Width), (float)(e.Y / (double)ClientSize.Height), StepZoomFactor);
 						break;
 					}
 					case ImagePanelMouseAction.ZoomOut:
 					{
-						StepZoomOut_((float)(e.X / (double)ClientSize.Width), (float)(e.Y / (double)ClientSize.Height), 0.85f);
+						StepZoomOut_((float)(e.X / (double)ClientSize.Width), (float)(e.Y / (double)ClientSize.Height), StepZoomFactor);
 						break;
 					}
 					}
@@ -668,6 +716,107 @@
 				}
 			}
 			base.OnMouseWheel(e);
+		}
+
+		/// <summary>
+		/// Decides whether the panel may use a key at all. Keyboard handling must be on and a
+		/// window attached, and no modifier other than Shift may be held, so Ctrl and Alt
+		/// combinations stay with the menus and shortcuts of the form.
+		/// </summary>
+		private bool AcceptsKey_(Keys keyData)
+		{
+			if (!m_bAutoKeyboard || m_streamWindow == null)
+			{
+				return false;
+			}
+			Keys modifiers = keyData & Keys.Modifiers;
+			return modifiers == Keys.None || modifiers == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Maps an arrow key to a pan offset and returns false for every other key. The view moves
+		/// in the direction of the arrow; for example, Right gives (0.1, 0) and Shift+Up gives
+		/// (0, -0.5).
+		/// </summary>
+		private bool GetPanOffset_(Keys keyData, out PointF offset)
+		{
+			float step = ((keyData & Keys.Shift) == Keys.Shift) ? LargeKeyPanStep : KeyPanStep;
+			switch (keyData & Keys.KeyCode)
+			{
+			case Keys.Left:
+				offset = new PointF(-step, 0f);
+				return true;
+			case Keys.Right:
+				offset = new PointF(step, 0f);
+				return true;
+			case Keys.Up:
+				offset = new PointF(0f, -step);
+				return true;
+			case Keys.Down:
+				offset = new PointF(0f, step);
+				return true;
+			default:
+				offset = PointF.Empty;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Zooms one step around the panel centre for a plus or minus key and returns false for
+		/// every other key. Shift makes no difference, because many layouts need it to type a plus.
+		/// </summary>
+		private bool ZoomByKey_(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+			case Keys.Add:
+			case Keys.Oemplus:
+				StepZoomIn_(0.5f, 0.5f, StepZoomFactor);
+				return true;
+			case Keys.Subtract:
+			case Keys.OemMinus:
+				StepZoomOut_(0.5f, 0.5f, StepZoomFactor);
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Claims the arrow keys while the panel can pan with them. Otherwise the form would use
+		/// them to move the focus and OnKeyDown would never see them.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			PointF offset;
+			if (AcceptsKey_(keyData) && GetPanOffset_(keyData, out offset))
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// The base call comes first, so a KeyDown subscriber can keep a key from the panel by
+		/// marking it as handled.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !AcceptsKey_(e.KeyData))
+			{
+				return;
+			}
+			PointF offset;
+			if (GetPanOffset_(e.KeyData, out offset))
+			{
+				Move(offset);
+				e.Handled = true;
+			}
+			else if (ZoomByKey_(e.KeyData))
+			{
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
